The side menu always slides in over 500 ms and out over 300 ms with a cubic ease-out, and both timings are fixed inside the animation code. A page that wants a snappier menu, an instant one for accessibility or testing, or a different easing curve has no way to ask for it. Hosts should be able to set the opening and closing speeds and easings on the menu itself, from code or XAML. Leaving them unset must keep today's 500 ms and 300 ms ease-out behaviour exactly.

AnimatePanel decides whether to open or close by looking at the visibility of the inner panel. When it opens, it first fades the panel to zero opacity with zero duration, makes the panel and the backdrop visible, and moves the panel one width to the left with a zero-length TranslateTo. It then fades the panel back to full opacity, again instantly, and finally slides it to 0 with `TranslateTo(0, 0, 500, Easing.CubicOut)`. When it closes, it calls `TranslateTo(-1 * _panel.Width, 0, 300, Easing.CubicOut)`, hides the panel, resets ShouldSlide and hides the backdrop.

The visible slides use two literal numbers and one literal easing, and nothing outside the method can affect them. Every way of reaching AnimatePanel ends up with the same timing: the ShouldSlide property going true, the tap handler, a leftward pan, or a direct call from a menu item. The only way to change the speed is to edit the method. That conflicts with how the control is otherwise configured, because ShouldSlide and UserName are already bindable properties that hosts set from their pages.

I will add four bindable properties: OpenDuration, CloseDuration, OpenEasing and CloseEasing. Their defaults are 500, 300, Easing.CubicOut and Easing.CubicOut, so a page that never touches them gets exactly the calls it makes today. Bindable properties rather than plain CLR properties fit the existing pattern. They let a page bind the values or set them in XAML, the same way ShouldSlide and UserName work. Plain constructor parameters would be wrong because the control is created by XAML with a parameterless constructor.

The durations have to be declared as uint. The TranslateTo overloads take their length as a uint, so the property type should match and need no cast at the call site. That also means the default value passed to BindableProperty.Create must be a boxed uint, written 500u and 300u. A bare 500 would box as an int. Xamarin.Forms checks the default value against the declared return type, so that mismatch would throw from the static initializer and break every page that uses the menu. Using an unsigned type also avoids negative lengths without any extra validation callback.

The easings are typed as Easing, with Easing.CubicOut as the default. Code-behind can assign any Easing instance, including a custom one built from a function. XAML can reference the static members with x:Static. I keep the open and close easings separate because the two directions already differ in duration, and a host may reasonably want an ease-out on entry and an ease-in on exit.

A null easing is the one value that can sneak in through a binding whose source is not yet set. I resolve it to Easing.CubicOut at the point of use, so such a binding animates exactly as before instead of depending on how the animation layer treats null. That fallback lives only in AnimatePanel and serves the new properties; it is not a general guard added elsewhere.

In the opening branch, the zero-length preparatory TranslateTo that parks the panel off-screen keeps its duration of 0. Its job is to position the panel invisibly before the real slide, and making it configurable would only let a host reintroduce the flash the comment describes. It only needs an easing argument because of the overload it uses, and it will take the same resolved open easing as the real slide. Because the duration is zero, that choice has no visible effect. The two FadeTo calls stay at zero duration for the same reason.

The real slide-in then uses OpenDuration and the resolved open easing. The slide-out uses CloseDuration and the resolved close easing. Everything after the slide-out stays in the same order: hiding the panel, resetting ShouldSlide to false, and hiding the backdrop. That order matters because resetting ShouldSlide is what lets the next true value raise a change again.

Take a host that sets nothing. Opening ends with TranslateTo(0, 0, 500, CubicOut) and closing with TranslateTo(-Width, 0, 300, CubicOut), both under the present lines and under the new ones. Now take a host that sets OpenDuration to 250 and CloseDuration to 0 on a 400-wide screen, where the panel is 300 wide. Under the present lines it still gets a 500 ms slide-in and a 300 ms slide-out. Under the new lines the panel slides from -300 to 0 in 250 ms. On close it jumps to -300 at once and is hidden immediately, so the menu effectively disappears without animation.

The values are read each time AnimatePanel runs, so no property-changed handling is needed in OnPropertyChanged. If a host changes a duration while a slide is in progress, the running TranslateTo keeps the length it started with and the new value applies to the next open or close. That seems the least surprising behaviour, and it matches how the existing code reads `_panel.Width` at call time.

OpenDuration set to 0 is an edge case worth thinking about. The panel then appears at its resting position at once, but it is still faded in at zero duration after being parked off-screen, so it does not flash at the wrong place. Very large values are allowed; that is the host's choice. Callers that reach the menu through Model.DataModel.SliderMenuDM, or call AnimatePanel directly from a menu item, keep working unchanged, and HomePage's read of ShouldSlide is unaffected.

The comments in AnimatePanel currently say the panel slides in over 500 ms and out over 300 ms. Those statements would become false once the timings are configurable, so I will reword them to name the properties and their defaults. The header comment at the top of the file summarises the control's behaviour, so it should also mention that the slide speeds and easings can be set and what the defaults are.

A test should pin down the defaults: a new SliderMenu reports OpenDuration 500, CloseDuration 300, and CubicOut for both easings. It should also check that assigning a value reads back unchanged. Constructing the control at all is itself a check that the uint defaults are typed correctly. A further check worth having is that setting an easing to null and running AnimatePanel does not report an error to Crashes. That should hold because the null is replaced before TranslateTo is called.

@@ -5,7 +5,9 @@
  * or closes the panel depending on whether the inner panel is currently visible. The constructor
  * stores the instance in Model.DataModel.SliderMenuDM, and changes to UserName are copied into the
  * SliderItemUser menu title. Exceptions during setup and animation are reported to App Center
- * Crashes and are not rethrown.
+ * Crashes and are not rethrown. The speed and easing of the slide-in and slide-out can be set
+ * through OpenDuration, CloseDuration, OpenEasing and CloseEasing; left unset they give a 500 ms
+ * slide-in and a 300 ms slide-out, both with a cubic ease-out.
  */
 using System;
 using System.Windows.Input;
@@ -48,6 +50,54 @@
         {
             get { return (string)GetValue(UserNameProperty); }
             set { SetValue(UserNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the slide-in animation, 500 by default. A value of 0 shows
+        /// the panel at its resting position at once. The value is read each time the panel opens.
+        /// </summary>
+        public static readonly BindableProperty OpenDurationProperty = BindableProperty.Create(nameof(OpenDuration), typeof(uint), typeof(SliderMenu), 500u);
+
+        public uint OpenDuration
+        {
+            get { return (uint)GetValue(OpenDurationProperty); }
+            set { SetValue(OpenDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the slide-out animation, 300 by default. A value of 0 hides
+        /// the panel at once. The value is read each time the panel closes.
+        /// </summary>
+        public static readonly BindableProperty CloseDurationProperty = BindableProperty.Create(nameof(CloseDuration), typeof(uint), typeof(SliderMenu), 300u);
+
+        public uint CloseDuration
+        {
+            get { return (uint)GetValue(CloseDurationProperty); }
+            set { SetValue(CloseDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Easing used for the slide-in, Easing.CubicOut by default. A null value falls back to
+        /// Easing.CubicOut.
+        /// </summary>
+        public static readonly BindableProperty OpenEasingProperty = BindableProperty.Create(nameof(OpenEasing), typeof(Easing), typeof(SliderMenu), Easing.CubicOut);
+
+        public Easing OpenEasing
+        {
+            get { return (Easing)GetValue(OpenEasingProperty); }
+            set { SetValue(OpenEasingProperty, value); }
+        }
+
+        /// <summary>
+        /// Easing used for the slide-out, Easing.CubicOut by default. A null value falls back to
+        /// Easing.CubicOut.
+        /// </summary>
+        public static readonly BindableProperty CloseEasingProperty = BindableProperty.Create(nameof(CloseEasing), typeof(Easing), typeof(SliderMenu), Easing.CubicOut);
+
+        public Easing CloseEasing
+        {
+            get { return (Easing)GetValue(CloseEasingProperty); }
+            set { SetValue(CloseEasingProperty, value); }
         }
 
         /// <summary>
@@ -211,21 +261,25 @@
                 {
                     // The panel is made transparent before being shown, then moved one width off
                     // to the left and made opaque, all with zero duration. Only after that does it
-                    // slide in over 500 ms, so it never flashes at its resting position.
+                    // slide in over OpenDuration milliseconds (500 by default) with OpenEasing, so
+                    // it never flashes at its resting position.
+                    var openEasing = OpenEasing ?? Easing.CubicOut;
                     await _panel.FadeTo(0, 0);
                     _panel.IsVisible = true;
                     IsVisible = true;
 
-                    await _panel.TranslateTo(-1 * _panel.Width, 0, 0, Easing.CubicOut);
+                    await _panel.TranslateTo(-1 * _panel.Width, 0, 0, openEasing);
                     await _panel.FadeTo(1, 0);
-                    await _panel.TranslateTo(0, 0, 500, Easing.CubicOut);
+                    await _panel.TranslateTo(0, 0, OpenDuration, openEasing);
                 }
                 else
                 {
                     var endX = new Rectangle(_panel.Width, _panel.Y, _panel.Width, _panel.Height);
-                    // The panel slides off to the left over 300 ms before it and the backdrop are
-                    // hidden. ShouldSlide is then reset so the next true value triggers again.
-                    await _panel.TranslateTo(-1 * _panel.Width, 0, 300, Easing.CubicOut);
+                    // The panel slides off to the left over CloseDuration milliseconds (300 by
+                    // default) with CloseEasing before it and the backdrop are hidden.
+                    // ShouldSlide is then reset so the next true value triggers again.
+                    var closeEasing = CloseEasing ?? Easing.CubicOut;
+                    await _panel.TranslateTo(-1 * _panel.Width, 0, CloseDuration, closeEasing);
                     _panel.IsVisible = false;
                     ShouldSlide = false;
                     IsVisible = false;
